When ProblemOpType.Parse rejects a string, the exception says only "Undefined enum constant:" followed by the raw value. Null and an empty string read the same, trailing spaces are invisible, and nothing says which type was being parsed or what it accepts. Make the failure explain itself: name the type, show exactly what arrived, point out a value that is wrong only in letter case or surrounding whitespace, and give the accepted constants. Matching stays exact, the exception type stays, and the message keeps its present beginning. Kinds should also be recognisable at a glance in the debugger.

The default branch of Parse throws an ArgumentException whose whole text is "Undefined enum constant:" plus the incoming value. That is the only evidence left when a string fails to map to a kind, and such a string probably comes from stored data, so whoever reads the message is likely looking at a log rather than at a live process. The text does not mention ProblemOpType, so unless the stack trace survives, the reader cannot tell which enum-like class refused the value.

The concatenation also hides the most useful facts. Passing null gives exactly "Undefined enum constant:", because a null string concatenates as nothing, and an empty string gives the same text. A value with a trailing space, "DELETE_NEW ", gives a message that looks as if a perfectly valid constant had been refused. The comment on Parse already says the match is exact and case-sensitive, and that "delete_new" throws, so near misses are a known way to fail, yet the message does nothing to identify them.

I want to keep the behaviour and improve only the explanation. Making Parse trim or ignore case would be the tempting alternative, but it would quietly accept data that is refused today and contradict the documented exact match. So the switch stays as it is, the exception remains a plain ArgumentException, and the default branch passes a fuller text built by a private helper, DescribeUndefined. Its text still begins with the old prefix and the raw value, so a log search on that beginning keeps working. Code that compares the entire message would notice the difference; I think that is unlikely, but it is worth a search before merging.

With the new lines, "delete_new" produces: Undefined enum constant:delete_new; ProblemOpType.Parse received "delete_new", length 10; differs only in letter case or surrounding whitespace from DELETE_NEW; known constants: followed by the list. For "DELETE_NEW " the quotes and length 11 expose the space, and the same hint names DELETE_NEW. Null now says received null, while an empty string says received "", length 0, so those two can finally be told apart.

The hint compares the trimmed input with each constant using OrdinalIgnoreCase, which keeps the result independent of the machine's culture. A string such as "REFUND" matches nothing even loosely, so it gets no hint and goes straight to the known constants. The null case has to skip both the length and the trimming, otherwise the helper would throw a NullReferenceException in place of the ArgumentException that Parse promises. I take the list from VALUES rather than typing the names again, so the message follows whatever that array holds. The comment beside it says a new array is built on each read, which is harmless here because the helper runs only on the failing path.

I considered writing a trace entry in Parse as well, but the exception already carries everything, and a caller that catches it would get a duplicate or unwanted record. Whether to log the failure belongs to the caller; the job here is to give it something worth logging.

The second gap is in the debugger. The class carries DataClass and EnumClass attributes but nothing that controls how an instance is displayed, so a watch window probably shows either the type name or whatever the base LocalizableName returns from ToString. OrderPaymentEvent has a property of this type, so it is a natural thing to inspect while stepping through payment code. A DebuggerDisplay attribute showing the value string and the priority solves that. Overriding ToString would also work, but ToString on a localizable name may feed text shown to users, and I do not want to alter that for the sake of debugging.

Tests should pin down that "DELETE_NEW" still returns the shared instance, and that "delete_new", "DELETE_NEW ", "REFUND", an empty string and null all still throw ArgumentException. Each message should start with the old prefix and value; the first two should contain the hint for DELETE_NEW, "REFUND" should not, and the null and empty messages should differ. The comment on Parse needs to describe the richer message too, since it is where a reader learns what failure looks like.

@@ -7,6 +7,8 @@
  * NameResId override.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using Brarovo.Common.Localization;
 using Brarovo.Framework.Data;
 
@@ -14,6 +16,7 @@
 {
 	[DataClass( "ProblemOpType" )]
 	[EnumClass]
+	[DebuggerDisplay( "{_Value,nq} (priority {Priority})" )]
 	public class ProblemOpType : LocalizableName<ProblemOpType>, ILocalizableShortName
 	{
 		/// <summary>
@@ -100,7 +103,9 @@
 		/// <summary>
 		/// Exact, case-sensitive match on the value string: "DELETE_NEW" returns the shared
 		/// DELETE_NEW instance, while "delete_new", an unknown string or null falls to the default
-		/// branch and throws ArgumentException.
+		/// branch and throws ArgumentException. The message shows the received string in quotes with
+		/// its length, or says that it was null, names the constant it would match if letter case
+		/// and surrounding whitespace were ignored, and lists the known constants.
 		/// </summary>
 		public static ProblemOpType Parse( string value )
 		{
@@ -127,9 +132,41 @@
 				case "PET_ORDER_NOT_CLOSED_TIMEOUT":
 					return PET_ORDER_NOT_CLOSED_TIMEOUT;
 				default:
-					throw new ArgumentException( "Undefined enum constant:" + value );
+					throw new ArgumentException( DescribeUndefined( value ) );
 			}
 
+		}
+
+		/// <summary>
+		/// Builds the message for a string that Parse does not accept. It only explains the failure:
+		/// a near match is named in the text but never returned as a result. The text begins with
+		/// "Undefined enum constant:" and the raw value, so that logs can be searched for it.
+		/// </summary>
+		private static string DescribeUndefined( string value )
+		{
+			StringBuilder text = new StringBuilder( "Undefined enum constant:" );
+			text.Append( value );
+			text.Append( "; ProblemOpType.Parse received " );
+			if( value == null )
+			{
+				text.Append( "null" );
+			}
+			else
+			{
+				text.Append( '"' ).Append( value ).Append( "\", length " ).Append( value.Length );
+				string trimmed = value.Trim();
+				foreach( ProblemOpType known in VALUES )
+				{
+					if( string.Equals( trimmed, known._Value, StringComparison.OrdinalIgnoreCase ) )
+					{
+						text.Append( "; differs only in letter case or surrounding whitespace from " );
+						text.Append( known._Value );
+					}
+				}
+			}
+			text.Append( "; known constants: " );
+			text.Append( string.Join( ", ", Array.ConvertAll( VALUES, known => known._Value ) ) );
+			return text.ToString();
 		}
 
 		/// <summary>
